When NoWrap is on, the link label draws its text in one plain font and colour, so nothing marks it as clickable. Add an opt-in designer setting, off by default, that underlines the text in that mode. Existing labels must look as they do now.

In the single-line mode the label paints its text itself: it creates a brush from ForeColor and calls DrawString once with this.Font over the whole ClientRectangle. Nothing in that call carries a link cue. Unless the font assigned to the label is already underlined, the result looks like any ordinary label. Someone who wants the single-line drawing therefore loses the usual hint that the text can be clicked.

I add a boolean property, NoWrapUnderline, and let it choose the font for that one call. I considered reading the inherited LinkBehavior instead, but its hover and system-default values would need hover tracking and a system lookup here, and labels that already set it would suddenly look different. Asking callers to assign an underlined Font is also awkward, because that font would probably be used for the wrapped painting as well. A separate flag that defaults to false leaves current screens alone. HyperLinkSetting, for one, creates this label with the plain constructor and gets the same drawing as before.

Take a label with NoWrap on and a regular font. Today this.Font goes straight to DrawString and no underline appears. With the new property left at false, the same font object is passed. With it set to true, a font with Style Regular | Underline is passed. A bold font becomes Bold | Underline, since the existing style is combined and not replaced, and a font that is already underlined keeps the same style. The rectangle, brush and string format are the same in every case.

The underlined font is created for each paint, so it has to be disposed afterwards, while the control's own font must never be. The same flag guards both steps. The setter calls Invalidate so that a change at run time shows without waiting for another repaint. A test should pin down the false default, the underline with NoWrap on, a bold font staying bold, and repeated painting with the flag off leaving Font usable. NoWrapUnderline has no effect while NoWrap is off, which its name is meant to convey.

@@ -16,6 +16,7 @@
 		public class lanvariaLinkLabel : System.Windows.Forms.LinkLabel
 		{
 				private bool m_NoWrap;
+				private bool m_NoWrapUnderline;
 				private TextRenderingHint m_TextRendering = CGraphic.TextRenderingHint;
 
 				public lanvariaLinkLabel ()
@@ -72,8 +73,14 @@
 												break;
 								}
 								Brush b = new SolidBrush (ForeColor);
-								e.Graphics.DrawString (this.Text, this.Font, b, this.ClientRectangle, sf);
+								Font f = m_NoWrapUnderline
+										? new Font (this.Font, this.Font.Style | FontStyle.Underline)
+										: this.Font;
+								e.Graphics.DrawString (this.Text, f, b, this.ClientRectangle, sf);
 								b.Dispose ();
+								// Only the underlined copy is ours to dispose, not the control's font.
+								if (m_NoWrapUnderline)
+										f.Dispose ();
 						}
 						else
 						{
@@ -94,6 +101,22 @@
 						}
 				}
 
+				// Underlines the text drawn when NoWrap is set; no effect otherwise.
+				[Category ("Appearance")]
+				[DefaultValue (false)]
+				public bool NoWrapUnderline
+				{
+						get
+						{
+								return m_NoWrapUnderline;
+						}
+						set
+						{
+								m_NoWrapUnderline = value;
+								this.Invalidate ();
+						}
+				}
+
 				[Category ("Appearance")]
 				[DefaultValue (false)]
 				public bool NoWrap
